Each export table lists its column headers in one array and builds each row's values in a separate array. The two are tied together only by their position. Adding, removing or reordering a column means changing both arrays in step. A slip shifts every later value under the wrong header, or runs past the end of a row when the XML exporter reads the last column.

Each column should be declared in one place, with its header and the value it reads from an item. The headers, their order and the values that both exporters write must stay exactly as they are today.

Today every entry in All is an object initializer with two parallel parts. Columns is an array of header strings. Rows is a lambda that maps each item of a project list to an object array. The doc comment above All admits the weakness: a new column needs its value at the same index in its Rows array. TypeMetrics has twelve headers and twelve values spread over two long lines. Nothing but the reader's eye checks that "NOPM" sits at the same index as m.NOPM.

The cost of a slip is real. The XML exporter pairs each header with its value through row[i], using the header's index. Suppose someone adds a header to Columns and forgets the value. For a type with LOC 40 and NOF 3, a header inserted after "LOC" would show NOF under the new name, and NOM's value under "NOF". The last header then reads past the end of the array and throws. If instead a value is added without its header, that value is silently dropped. The CSV exporter probably builds its header line and its rows from the same two arrays, so it would drift the same way.

The fix I want is to declare each column once, as a pair of header and selector, and derive both Columns and the row arrays from that single list. I considered keeping the object initializer and passing pairs through a params array. The pairs would need the item type spelled out, and this file never names those item types; it reaches them only through p.TypeMetricsList and the other lists. Generic inference solves that. A private Define<T>(name, items) infers T from the list the lambda returns. It returns a small nested TableOf<T> that derives from ExportTable, and its Column(header, value) method takes a Func<T, object>, so each selector gets a typed parameter. Because TableOf<T> is nested, it can still assign the private setters of Name, Columns and Rows. Callers keep seeing plain ExportTable instances with the same public properties, so both exporters compile unchanged.

The constructor sets Name, starts Columns as an empty array and sets Rows to a lambda. That lambda applies every recorded selector to each item of items(p) and turns the results into an array. Column appends the header to Columns and the selector to a list, then returns the table so the calls chain. The selectors are read when Rows runs, not when it is created. All is fully built during static initialization, so by the time any exporter calls Rows, the list of selectors matches Columns exactly.

Behaviour has to be identical. The headers keep their text and order in all five tables, and the tables keep their order in All. Value-type metrics such as m.LOC were boxed into the object array before, and the Func<T, object> selectors box them the same way. ToText therefore still formats the same boxed value with the invariant culture. Take a method metric with LOC 12, CC 3 and PC 2. Today MethodMetrics gives the headers Namespace, Type, Method, LOC, CC, PC and the row namespace, type name, method name, 12, 3, 2. With the new declaration, Columns is built from the six Column calls in that order, and the row is the six selectors applied in that order, so the pair is the same. An empty list, such as a project with no architecture smells, still yields no rows.

Each Column call copies the Columns array with Concat and ToArray. That is quadratic in the column count, but it runs once at startup for at most twelve columns, so it does not matter. I group several Column calls on a line, following the way the current code packs a whole table onto a couple of lines. That keeps All about as compact as it is now.

The doc comment above All has to change, because its index warning becomes false. It will say that each column is declared together with its value. The file header still describes each table as a name, headers and a row function whose values line up with the headers. I will reword it slightly so it names where that alignment now comes from. GetCheckedProjects and ToText stay as they are.

A test should walk All and pin down several things: the table names in order, each table's Columns exactly as listed today, and that every row produced for a sample project has the same length as Columns. For one sample type metric and one sample smell, it should also check that the value at each header's index is the expected property. That catches any reordering introduced while moving the declarations.

@@ -1,7 +1,8 @@
 /*
  * Describes the five record kinds that both exporters share, each as a name, a column header list
  * and a function that turns one analysed project into rows whose values line up with those
- * columns. GetCheckedProjects picks the projects to write, and ToText renders each value the same
+ * columns, since every column is declared together with its value. GetCheckedProjects picks the
+ * projects to write, and ToText renders each value the same
  * way for every exporter.
  */
 using System;
@@ -23,41 +24,26 @@
         public Func<AnalyzedProject, IEnumerable<object[]>> Rows { get; private set; }
 
         /// <summary>
-        /// Exporters write the tables in this order; a new column needs its value at the same index
-        /// in its Rows array.
+        /// Exporters write the tables in this order. Each column is declared together with the value
+        /// it reads from one item, so a header and its value cannot drift apart.
         /// </summary>
         public static readonly ExportTable[] All =
         {
-            new ExportTable
-            {
-                Name = "TypeMetrics",
-                Columns = new[] { "Namespace", "Type", "LOC", "NOF", "NOM", "NOPM", "WMC", "DIT", "NC", "LCOM", "FANIN", "FANOUT" },
-                Rows = p => p.TypeMetricsList.Select(m => new object[] { m.Type.Namespace.Name, m.Type.Name, m.LOC, m.NOF, m.NOM, m.NOPM, m.WMC, m.DIT, m.NC, m.LCOM, m.FANIN, m.FANOUT })
-            },
-            new ExportTable
-            {
-                Name = "MethodMetrics",
-                Columns = new[] { "Namespace", "Type", "Method", "LOC", "CC", "PC" },
-                Rows = p => p.MethodMetricsList.Select(m => new object[] { m.Method.Type.Namespace.Name, m.Method.Type.Name, m.Method.Name, m.LOC, m.CC, m.PC })
-            },
-            new ExportTable
-            {
-                Name = "DesignSmells",
-                Columns = new[] { "Namespace", "Type", "Smell", "Cause" },
-                Rows = p => p.DesignSmellList.Select(s => new object[] { s.Namespace, s.TypeName, s.Name, s.Cause })
-            },
-            new ExportTable
-            {
-                Name = "ImplementationSmells",
-                Columns = new[] { "Namespace", "Type", "Method", "Smell", "Cause" },
-                Rows = p => p.ImplSmellList.Select(s => new object[] { s.Namespace, s.TypeName, s.MethodName, s.Name, s.Cause })
-            },
-            new ExportTable
-            {
-                Name = "ArchitectureSmells",
-                Columns = new[] { "Namespace", "Smell", "Cause" },
-                Rows = p => p.ArchSmellList.Select(s => new object[] { s.Namespace, s.Name, s.Cause })
-            }
+            Define("TypeMetrics", p => p.TypeMetricsList)
+                .Column("Namespace", m => m.Type.Namespace.Name).Column("Type", m => m.Type.Name)
+                .Column("LOC", m => m.LOC).Column("NOF", m => m.NOF).Column("NOM", m => m.NOM).Column("NOPM", m => m.NOPM)
+                .Column("WMC", m => m.WMC).Column("DIT", m => m.DIT).Column("NC", m => m.NC).Column("LCOM", m => m.LCOM)
+                .Column("FANIN", m => m.FANIN).Column("FANOUT", m => m.FANOUT),
+            Define("MethodMetrics", p => p.MethodMetricsList)
+                .Column("Namespace", m => m.Method.Type.Namespace.Name).Column("Type", m => m.Method.Type.Name).Column("Method", m => m.Method.Name)
+                .Column("LOC", m => m.LOC).Column("CC", m => m.CC).Column("PC", m => m.PC),
+            Define("DesignSmells", p => p.DesignSmellList)
+                .Column("Namespace", s => s.Namespace).Column("Type", s => s.TypeName).Column("Smell", s => s.Name).Column("Cause", s => s.Cause),
+            Define("ImplementationSmells", p => p.ImplSmellList)
+                .Column("Namespace", s => s.Namespace).Column("Type", s => s.TypeName).Column("Method", s => s.MethodName)
+                .Column("Smell", s => s.Name).Column("Cause", s => s.Cause),
+            Define("ArchitectureSmells", p => p.ArchSmellList)
+                .Column("Namespace", s => s.Namespace).Column("Smell", s => s.Name).Column("Cause", s => s.Cause)
         };
 
         /// <summary>
@@ -76,5 +62,33 @@
             // value gives an empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static TableOf<T> Define<T>(string name, Func<AnalyzedProject, IEnumerable<T>> items)
+        {
+            return new TableOf<T>(name, items);
+        }
+
+        /// <summary>
+        /// A table whose rows come from items of one type; each Column call adds a header and the
+        /// function that reads its value from an item.
+        /// </summary>
+        private class TableOf<T> : ExportTable
+        {
+            private readonly List<Func<T, object>> values = new List<Func<T, object>>();
+
+            public TableOf(string name, Func<AnalyzedProject, IEnumerable<T>> items)
+            {
+                Name = name;
+                Columns = new string[0];
+                Rows = p => items(p).Select(item => values.Select(value => value(item)).ToArray());
+            }
+
+            public TableOf<T> Column(string column, Func<T, object> value)
+            {
+                Columns = Columns.Concat(new[] { column }).ToArray();
+                values.Add(value);
+                return this;
+            }
+        }
     }
 }
